The banner carousel on the news screen is built from the first news-list reply only. Every later reply replaces the stored list, but the banner rows stay as they were. Clicking a banner then indexes into the new reply's banner data, which can be shorter or missing. That clicks the wrong destination or throws. A later reply with no banners also leaves the old ones on screen. Banners and their indicator dots should be rebuilt from each reply, and the indicator should always light exactly one dot: the one for the centered banner.

Today `SetBannarList` starts with a guard: if `m_BannarItemList.Count > 0` it returns at once. The comment above the guard says why. Banners are built once per controller, and the guard also stops the `OnCenterChangingItem` listener from being added twice. `Notify`, however, assigns `m_NewsList` from every InformationList reply before it calls `SetNewsList` and `SetBannarList`. So after the first reply that had banners, the stored reply and the banner rows can disagree.

That matters because of how the banner click closure is written. It captures `index` and reads `m_NewsList.results.bannar_data[index]` when it is clicked, not when it is built. The field comment on `m_NewsList` says this outright: handlers read the latest reply at click time.

Take a first reply with three banners and a second with two. Today the three rows stay. Clicking the third row evaluates `bannar_data[2]` on a two-element array and throws. Even when the counts match, row i shows the old banner but navigates by the new one's `url`.

Now take a first reply with two banners and a second with none. The early return fires before the empty check, so `m_BannarTop` is never hidden. The two stale rows stay clickable, and `bannar_data` may now be null.

A first reply with no banners and a later one with some already works, because the list count is still 0.

There is a simpler fix the code itself suggests: capture the `cBannarInfo` in the closure at build time instead of reading `m_NewsList` later. That removes the exception but keeps showing outdated banners. It also never hides banners that the server has withdrawn. The news rows already take the other route. `SetNewsList` throws away its old rows with `DestroyImmediate` and rebuilds them on every reply. The banner list should do the same, so both parts of the screen reflect the same reply.

I will therefore replace the early return with a call to a new private method, `ClearBannarList`. It destroys every banner GameObject in `m_BannarItemList` and every toggle's GameObject in `m_BannarSuggestItemList`, then clears both lists. I use `DestroyImmediate` for the same reason `SetNewsList` does. The old children must be gone before the new ones are parented under `m_BannarContents` and `m_BannarSuggestContents`. A deferred `Destroy` would leave them there for the rest of the frame, where layout and the carousel could still see them. Each entry is null-checked before destruction, since something else may already have destroyed it. Because the clear runs first on every call, the two lists stay index-aligned exactly as they are today.

Once the early return is gone, the listener guard has to be replaced. Otherwise every reply adds another `OnCenterChangingItem` listener, and each centering change calls `SetBannaerSuggest` once per earlier reply. I add a bool field, `m_BannarSuggestListenerAdded`. The `AddListener` call runs only while it is false, and the field is set after the first registration.

A single listener is enough. It reads `m_BannarInfiniteScroll.Index` and `m_BannarSuggestItemList` when it fires, so it keeps working with the lists rebuilt by later replies. Removing and re-adding the listener each time would also work. It would mean keeping a reference to the delegate, though, and the flag is shorter and clearly correct.

The empty-banner branch now follows the clear, so a reply without banners removes the old rows and hides `m_BannarTop` as before. I also hide `m_BannarPanel` in that branch, guarded against null. The non-empty path is what turns that panel on at the end of the method. If `m_BannarTop` were unassigned, the panel would otherwise stay active but empty after the banners disappeared. The first-run empty case is unchanged in effect, since the panel is only ever activated by the non-empty path.

The indicator needs attention too. Today toggles are never set when they are created. A dot lights only when the carousel fires its centering event, and `SetBannaerSuggest` just sets `isOn = true` on one toggle. If the prefab has no toggle group, or the group allows switching off, several dots can end up lit. After a rebuild, the new toggles start in whatever state the prefab has.

I rewrite `SetBannaerSuggest` so that it turns the target toggle on first and then sets every other toggle off. Doing the target first matters with a toggle group that disallows switching off. Turning off the only lit toggle in such a group is refused, but once the target is on, the others can be switched off freely.

I also tighten the bounds check. It currently rejects `num >= Count` but lets a negative `num` reach the indexer. Now anything outside 0 to Count−1 is ignored and the dots stay as they are. At the end of `SetBannarList` I sync the indicator once to `m_BannarInfiniteScroll.Index`. If that index no longer fits a shorter list, I fall back to 0. In the three-then-two case, a carousel still reporting Index 2 lights the first dot instead of none.

Several comments become false and have to be mended. The file header says banner rows and toggles are created together; it should now say they are rebuilt from every reply. The `m_NewsList` summary should note that both lists are rebuilt from each reply, so their indices fit it. The `Notify` comment says `SetBannarList` returns early after its first run, and that is no longer true. The comment above the listener gains the reason it is registered once. Public names stay the same, so other code that constructs the controller still works, and the InformationList request and reply format do not change.

One point probably still needs checking: whether `cInfiniteScroll` caches its children when it starts. If it does, it may need a re-initialisation call after the children are replaced. The carousel's own API would decide that, and I will not guess at a method it may not have.

A test should drive `Notify` or set `m_NewsList` twice with banner counts of three and then two. It should then assert that both lists hold two entries, and that the content objects have exactly two banner and two toggle children. It should check that a later reply with a null `bannar_data` empties both lists and deactivates `m_BannarTop`. After the second build, exactly one toggle should be on. Calling `SetBannaerSuggest(-1)` or `SetBannaerSuggest(5)` should leave the toggles unchanged. Finally, after two rebuilds a single centering event should still call `SetBannaerSuggest` only once.

@@ -3,8 +3,9 @@
  * and a banner carousel from the reply, and opens a selected entry in a web view. Server replies
  * arrive through Notify, which stores the list, rebuilds the UI and fires the FSM "TRANSITION"
  * event. Clicking a row records the entry in m_ShowNews and sends an open request, and ShowWebView
- * later reads that same field for its address. Banner rows and their indicator toggles are created
- * together in two lists, so the same index addresses both.
+ * later reads that same field for its address. Banner rows and their indicator toggles are rebuilt
+ * together from every list reply in two lists, so the same index addresses both and always matches
+ * the banner data that the click handlers read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Holds the latest server reply; row and banner click handlers read it at click time, not when
-	/// the row was built.
+	/// the row was built. Both the news rows and the banner rows are rebuilt from each reply, so a
+	/// row's index always fits the reply stored here.
 	/// </summary>
 	cServerConnectManager.cReceiveNewsList m_NewsList = new cServerConnectManager.cReceiveNewsList();
 	private List<cNewsListItem> m_NewsItemList = new List<cNewsListItem>();
@@ -68,6 +70,11 @@
 	/// banner i.
 	/// </summary>
 	private List<Toggle> m_BannarSuggestItemList = new List<Toggle>();
+	/// <summary>
+	/// Whether the carousel's centering listener is registered; banners are rebuilt on every reply,
+	/// but the listener is added only once.
+	/// </summary>
+	private bool m_BannarSuggestListenerAdded = false;
     //--------------------------------------------------------------
     /*!
      * 
@@ -134,8 +141,7 @@
 							switch((cServerConnectManager.eConnectType)d.Argument[0]) {
 								case cServerConnectManager.eConnectType.InformationList:
 									// Argument[1] carries the reply for a list request; the news
-									// list is rebuilt on every reply, while SetBannarList returns
-									// early after its first run.
+									// list and the banner list are both rebuilt on every reply.
 									m_NewsList = subject.SubjectData[i].Argument[1] as cServerConnectManager.cReceiveNewsList;
 
 									// お知らせリスト作成.
@@ -269,17 +275,18 @@
 	*/
 	//--------------------------------------------------------------
 	public void SetBannarList() {
-		// Banners are built once per controller; later list replies keep the first set, which also
-		// stops the scroll listener below from being added twice.
-		if(m_BannarItemList.Count > 0) {
-			return;
-		}
+		// Banners from an earlier reply are removed first, so the rows always match the reply the
+		// click handlers read and a reply without banners hides the old ones.
+		ClearBannarList();
 
 		//何もないなら表示しない
 		if(m_NewsList.results.bannar_data == null || m_NewsList.results.bannar_data.Length == 0) {
 			if(m_BannarTop != null) {
 				m_BannarTop.SetActive(false);
             }
+			if(m_BannarPanel != null) {
+				m_BannarPanel.gameObject.SetActive(false);
+			}
 			return;
         }
 
@@ -319,15 +326,46 @@
 		}
 
 		// When the carousel's centered item changes, the toggle at the carousel's current Index is
-		// switched on.
-		m_BannarInfiniteScroll.OnCenterChangingItem.AddListener(
-			go => {
-				SetBannaerSuggest(m_BannarInfiniteScroll.Index);
-			}
-		);
+		// switched on. The listener reads the lists at call time, so it is added only once and
+		// keeps working for banners built by later replies.
+		if(!m_BannarSuggestListenerAdded) {
+			m_BannarInfiniteScroll.OnCenterChangingItem.AddListener(
+				go => {
+					SetBannaerSuggest(m_BannarInfiniteScroll.Index);
+				}
+			);
+			m_BannarSuggestListenerAdded = true;
+		}
+
+		// The indicator starts on the banner the carousel centers now; an Index that no longer
+		// fits a shorter list falls back to the first banner.
+		int current = m_BannarInfiniteScroll.Index;
+		if(current < 0 || current >= m_BannarSuggestItemList.Count) {
+			current = 0;
+		}
+		SetBannaerSuggest(current);
 
 		//表示
 		m_BannarPanel.gameObject.SetActive(true);
+	}
+
+	//バナーリストの削除
+	private void ClearBannarList() {
+		// DestroyImmediate, as for the news rows, so the old banners and toggles are gone before
+		// the new ones are parented to the same content objects.
+		for(int i = 0; i < m_BannarItemList.Count; i++) {
+			if(m_BannarItemList[i] != null) {
+				DestroyImmediate(m_BannarItemList[i]);
+			}
+		}
+		m_BannarItemList.Clear();
+
+		for(int i = 0; i < m_BannarSuggestItemList.Count; i++) {
+			if(m_BannarSuggestItemList[i] != null) {
+				DestroyImmediate(m_BannarSuggestItemList[i].gameObject);
+			}
+		}
+		m_BannarSuggestItemList.Clear();
 	}
 
 	//バナーを選択した
@@ -351,9 +389,20 @@
 
 	//バナーの提案
 	public void SetBannaerSuggest(int num) {
-		// An index at or past the toggle count is ignored.
-		if(num < m_BannarSuggestItemList.Count) {
+		// An index outside the toggle range is ignored and leaves the indicators as they are.
+		if(num < 0 || num >= m_BannarSuggestItemList.Count) {
+			return;
+		}
+
+		// The target is switched on first, so a toggle group that forbids switching off does not
+		// refuse the others being switched off; afterwards exactly one indicator is lit.
+		if(m_BannarSuggestItemList[num] != null) {
 			m_BannarSuggestItemList[num].isOn = true;
+		}
+		for(int i = 0; i < m_BannarSuggestItemList.Count; i++) {
+			if(i != num && m_BannarSuggestItemList[i] != null) {
+				m_BannarSuggestItemList[i].isOn = false;
+			}
 		}
 	}
 
